Every save of user data leaves its earlier snapshot on disk, but the only way to read anything back is to take the newest one. If a save goes wrong, there is no supported way to see which snapshots exist, to look at an older one, or to make an older one current again. The older files are kept but cannot be used. Callers need a way to list the snapshot numbers present, read a chosen snapshot, and roll back to it. A rollback must not overwrite or delete any snapshot, so that it can itself be undone.

The user data helpers form a small append-only store. `GenUserDataFilename` turns a number into a six-digit, zero-padded name under `MiraTraFolder`. `LargestVer` finds the highest number by sorting the matching file names in descending order and reading six characters after the prefix. `ReadUserData` reads that highest snapshot. `WriteUserData` always writes `LargestVer() + 1`. The header comment itself says that earlier snapshots stay on disk. That is the gap. The design keeps history on purpose, yet no function ever looks at anything but the top of it. The history is dead weight unless someone edits files by hand.

I want three capabilities: list the snapshot numbers present, read one snapshot by number, and restore one. All three rest on the naming scheme this code already owns, so they belong next to the existing read and write helpers and not in some caller.

First, the prefix. `GenUserDataFilename` builds `MiraTraFolder + @"\UserData"`, and `LargestVer` builds the same string as a local `prefix`. The listing code needs it a third time. I'll give it a private constant, `UserDataPrefix`, and use it in all three places. The value is a compile-time concatenation of the same two literals, so the produced names and the comparison in `LargestVer` are identical to today. Keeping it private means no outside name changes.

Reading by number is nearly free. The body of `ReadUserData` already does exactly this for one computed number: build the file name, return its text if it exists, otherwise return "{}". I'll move that body into `ReadUserDataVersion(int ver)` and have `ReadUserData` call it with `LargestVer()`. `ReadUserData` then behaves exactly as before, including the "{}" result when nothing has been saved. A requested number with no file also gives "{}", so a caller gets the same empty-object answer whether no data exists at all or only that snapshot is missing. A negative number formats as something like "-000005", which never matches a file, so it also yields "{}" and not an exception.

Listing is where I have to decide how to treat odd files. `LargestVer` wraps everything in a catch that returns 0. If the file that sorts first after the prefix is followed by non-digits, or is too short, the whole answer collapses to 0. For a single "largest" value that is the existing contract, and I'm leaving `LargestVer` alone apart from the constant. Changing its result for malformed folders is not what this task is about, and `WriteUserData` depends on it. For a listing, though, one stray file should not hide all the good ones. So `UserDataVersions` checks each file on its own through a small `TryParseUserDataVersion`. A name only counts if it has exactly six ASCII digits after the prefix, followed by ".json" and nothing more. Everything else is skipped. I check the digits by hand before calling `int.Parse`, so the parse cannot throw on a name that has passed the check.

Requiring the exact ".json" ending is stricter than `LargestVer`, and that is deliberate. Every number the listing returns should be readable through `ReadUserDataVersion`, and that method only ever opens `...UserDataNNNNNN.json`. A file like `UserData000004.json.bak` would give `LargestVer` the number 4, but listing 4 from it would promise a snapshot that reads back as "{}". The result is that in a folder with such a stray file, the listing and `LargestVer` can disagree. I'm accepting that in exchange for a list whose entries can be trusted.

The listing returns numbers in ascending order as a `List<int>`. Sorting integers avoids relying on the zero padding for order, though with the padding both orders agree. When the folder does not exist, it returns an empty list and does not throw, which mirrors the `DirectoryExists` early exit in `LargestVer`. Like `LargestVer`, it assumes `GetFiles` returns paths that start with the folder string as passed. That is probably true, since `LargestVer` would never have matched anything otherwise.

Restore is the part where I considered alternatives. One option suggests itself: rewrite the chosen snapshot over the newest file, or delete everything above it. Both break the property the header describes, that writes always create the next number and never overwrite. They would also make a mistaken restore permanent. Instead, `RestoreUserData(int ver)` reads the chosen snapshot and hands its text to `WriteUserData`, which stores it as `LargestVer() + 1`. From then on `ReadUserData` returns the restored content, and the state before the restore is still on disk as the previous number. Restoring that one undoes the rollback.

Restore returns a bool. If the requested file does not exist, it writes nothing and returns false. Silently writing "{}" as a new snapshot would wipe the user's current data with an empty object. Restoring the number that is already the newest writes a duplicate snapshot with identical content. That is harmless and keeps the method simple, so I'm not adding a special case for it.

An example with UserData000001.json, UserData000002.json and UserData000003.json in the folder, holding texts A, B and C. Today `ReadUserData` gives C, and nothing in this class can return A or B. After the change, `UserDataVersions` gives [1, 2, 3], `ReadUserDataVersion(2)` gives B, and `ReadUserData` still gives C. `RestoreUserData(2)` returns true and writes UserData000004.json with text B. `ReadUserData` then gives B, and the listing becomes [1, 2, 3, 4].

A second example with the same three files plus a stray `UserData00000x.json`. Today that stray name sorts above the digits, so `LargestVer` hits a parse failure and returns 0. `ReadUserData` then looks for UserData000000.json and gives "{}". That existing behaviour is untouched. The new listing skips the stray file and still reports [1, 2, 3]. `RestoreUserData(7)` returns false and creates no file.

Apart from the constant and the body of `ReadUserData`, nothing existing changes. The public names `MiraTraFolder`, `GenUserDataFilename`, `ReadUserData`, `WriteUserData` and `LargestVer` keep their signatures and results. The header comment at the top of the file gets a clause saying that earlier snapshots can be listed, read by number and restored by copying forward. The comment in `ReadUserData` about version 0 and "{}" stays true, because that path still ends in the same check. The comment on `GenUserDataFilename` about fixed width and a fixed position also holds, and the listing depends on that position too.

A test should pin down several things. The listing is ascending and ignores names with non-digits, the wrong length, or an extra suffix. It is empty for a missing folder. `ReadUserDataVersion` returns "{}" for an absent number and the exact text for a present one. `RestoreUserData` creates exactly one new file at `LargestVer() + 1` with the source text, changes no existing file, and returns false with no file created for a missing number. `ReadUserData` must give the same result as before in the empty, normal and malformed-folder cases.

@@ -1,7 +1,8 @@
 /*
  * File helpers over the host's secure file manager. User data is stored as numbered snapshots
  * named UserData plus six digits plus .json in one fixed folder. Reads take the highest number
- * found, and writes always create the next one, so earlier snapshots stay on disk. Other helpers
+ * found, and writes always create the next one, so earlier snapshots stay on disk; they can be
+ * listed, read back by number, or restored by copying one forward as the next number. Other helpers
  * list package folders, gather .json files recursively and rewrite package paths to their .latest
  * form. They also read atoms out of scene JSON, replacing the SELF:/ alias with the real package
  * name before an atom is looked up.
@@ -20,6 +21,8 @@
     {
         // saves\MiraTra\UserData\UserDataXXXXXX.json
         public const string MiraTraFolder = @"Saves\MiraTra\UserData";
+        // Path prefix shared by every snapshot file; the six-digit number follows it directly.
+        private const string UserDataPrefix = MiraTraFolder + @"\UserData";
         /// <summary>
         /// Root folder of packages. AllPackageNames strips this name plus one separator from each
         /// directory it lists.
@@ -44,14 +47,23 @@
             // D6 pads to six digits, so version 42 gives
             // Saves\MiraTra\UserData\UserData000042.json. The fixed width is what lets LargestVer
             // sort names as plain strings and read the number back from a fixed position.
-            return MiraTraFolder + @"\UserData" + ver.ToString("D6") + ".json";
+            return UserDataPrefix + ver.ToString("D6") + ".json";
         }
 
         public static string ReadUserData()
         {
             // When no snapshots exist, LargestVer is 0 and the version-0 file is normally absent,
             // so "{}" is returned.
-            string filename = GenUserDataFilename(LargestVer());
+            return ReadUserDataVersion(LargestVer());
+        }
+
+        /// <summary>
+        /// Reads one particular snapshot. Returns "{}" when that number has no file, the same
+        /// answer ReadUserData gives when nothing has been saved yet.
+        /// </summary>
+        public static string ReadUserDataVersion(int ver)
+        {
+            string filename = GenUserDataFilename(ver);
             string str = "{}";
             if (FileManagerSecure.FileExists(filename))
             {
@@ -65,6 +77,20 @@
             // UserData000001.json, and each later write takes the next number.
             string filename = GenUserDataFilename(LargestVer() + 1);
             FileManagerSecure.WriteAllText(filename, str);
+        }
+
+        /// <summary>
+        /// Makes an earlier snapshot current again by writing its content as the next number.
+        /// Nothing is overwritten or deleted, so a restore can itself be undone the same way.
+        /// Returns false, writing nothing, when the requested snapshot does not exist.
+        /// </summary>
+        public static bool RestoreUserData(int ver)
+        {
+            string filename = GenUserDataFilename(ver);
+            if (!FileManagerSecure.FileExists(filename))
+                return false;
+            WriteUserData(FileManagerSecure.ReadAllText(filename));
+            return true;
         }
 
         public static int LargestVer()
@@ -75,7 +101,7 @@
             // number first: UserData000010 comes before UserData000009.
             try
             {
-                string prefix = MiraTraFolder + @"\UserData";
+                string prefix = UserDataPrefix;
                 if (!FileManagerSecure.DirectoryExists(MiraTraFolder)) return 0;
                 string[] files = FileManagerSecure.GetFiles(MiraTraFolder);
                 if (files.Length == 0) return 0;
@@ -87,6 +113,40 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Numbers of all snapshots on disk, in ascending order. Only names with exactly six digits
+        /// after the prefix followed by .json are counted, so every listed number can be read with
+        /// ReadUserDataVersion. Other files are skipped rather than failing the whole listing.
+        /// Returns an empty list when the folder is missing.
+        /// </summary>
+        public static List<int> UserDataVersions()
+        {
+            List<int> versions = new List<int>();
+            if (!FileManagerSecure.DirectoryExists(MiraTraFolder)) return versions;
+            foreach (string f in FileManagerSecure.GetFiles(MiraTraFolder).Where(s => s.StartsWith(UserDataPrefix)))
+            {
+                int ver;
+                if (TryParseUserDataVersion(f, out ver))
+                    versions.Add(ver);
+            }
+            versions.Sort();
+            return versions;
+        }
+
+        private static bool TryParseUserDataVersion(string file, out int ver)
+        {
+            ver = 0;
+            if (file.Length != UserDataPrefix.Length + 6 + ".json".Length || !file.EndsWith(".json"))
+                return false;
+            string digits = file.Substring(UserDataPrefix.Length, 6);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            ver = int.Parse(digits);
+            return true;
         }
 
 
